The color picker sizes its squares from the screen or configured width, or from fixed defaults when built with a style, never from the width the view gets. In a narrower view the last palette columns fall off the edge and cannot be picked. Touches on the upper strip also drift from the painted squares, so a tap near a square's edge can select its neighbour or nothing. The whole picker should fit its view however it is constructed, and a touch on any visible square should select that square's color. Views at least as wide as the configured width keep their current proportions.

The picker has two faults with the same effect: a color the user can see, or ought to see, is not the color a touch gives. One is in how the parts get their sizes, the other is in how the upper strip turns a point into a table index. I want both gone together, because fixing only the sizes leaves touches drifting, and fixing only the touches leaves palette columns outside the view.

Sizes first. The two-argument constructor picks displayWidth from the colorPickerWidth dimension on a tablet or in landscape, and from the screen's WidthPixels otherwise. Everything else derives from that number and is stored in readonly fields. OnSizeChanged, the one place that learns the real width, only records it in _canvasWidth. The three-argument constructor computes nothing and stays on the initializer values, with a palette item of 13 and a grid edge of 0, whatever the screen is.

With a screen width of 1080 the present constructor gives a palette item of 43 and a grid edge of 23. If the view is laid out only 900 wide, say inside a padded parent, column 20 starts at 23 + 20 * 43 = 883 and is mostly cut off, while column 21 starts at 926, outside the view. Columns 21 to 23 can be neither seen nor touched, and each column carries ten colors.

Under the new lines the same view is sized from 900. The item becomes 900 / 25 = 36, the upper square floor(36 * 1.2) = 43, the palette top 43 * 2 + 8 = 94 and the grid edge (900 - 864) / 2 - 1 = 17. The last column then ends at 17 + 864 = 881, inside the view. At a width of 1080 with the same configured width, the formulas give 43, 51, 110, 71, 120 and 23, exactly what the constructor produces now.

I take the smaller of the view width and the configured width, not the view width alone. The palette's height grows with the item size and nothing in the sizing looks at the view's height, so letting a very wide view scale up freely could push the lower rows out at the bottom. The limit also means that a view wider than the configured width keeps its present squares and its present grid edge. Centering the grid in such a view is a separate question and I leave it alone.

There is a trap in moving the arithmetic. The constructor divides by _selectedColorRectSize, which works only because the field still holds its initializer 25 at that moment; a few lines later it is overwritten with the selected square's size. Run a second time, the same expression would divide by 71 and shrink the palette to about a third of its width. The divisor therefore becomes a constant of its own, and the sizing can run on every size change with the same result for the same width.

The configured width is read at the time of the size change as well. If the host keeps the view alive through a rotation, the orientation test then sees the current configuration instead of the one at construction. Both constructors are left with nothing to do but call the base, so a styled picker gets the same layout as an unstyled one. That is a visible change for anyone using the three-argument form, and the wanted one.

Now the strip. DrawMainColors advances by gap plus square, so with a square of 51 the step is 53. DetectMainColorsClick divides by the square plus 1, which is 52, and starts counting two pixels late. The error is small in the first columns and adds up to the right. The two methods each work out their own positions, which is how they came to disagree.

Measure from horOffset in the second row with that square. The eighth square is painted from 371 up to 422 and shows index 8. A touch at 419 gives (419 - 2) / 52 = 8 today, and ElementAt(8) is index 9, the neighbour. With the real step, 419 / 53 = 7, which is index 8. The ninth square runs from 424 to 475; a touch at 473 gives 471 / 52 = 9 today and is rejected, while 473 / 53 = 8 picks index 9.

The first row has the same trouble at both ends. Its first square is painted from 53, yet anything under 55 is refused, so a touch at 54 finds nothing. The new lines measure from the row's own left edge and give column 0, index 0. Correcting the two constants in the hit test would be enough for today, but the next adjustment to the drawing could break it again. I prefer one set of helpers for a row's left edge, top edge, step and indexes, read by both drawing and hit testing.

The gaps between strip squares need a decision. Today a touch in a gap normally lands on some square, and making gaps dead would be a step back for a finger. I let each square own the gap to its right and below it, so a touch there picks the square before the gap. The two pixels after the last column and below the second row count too. With the sizes for 1080 the second row starts at 56 and accepts touches through 108, which stays short of the grid at 110.

The grid has one off-by-one of the same kind. Its first row is painted from _paletteStartYCoord, but OnTouchEvent sends a touch to the grid only when eventY is greater than that, so the top pixel line goes to the strip and is lost. Including the boundary fixes it. Very narrow views need care too: below 25 pixels the integer division would yield an item size of zero, and hit testing divides by it, so the item is held to at least 1. Such a view is not usable, but it must not throw.

For the rest of the program the public surface stays put. Callers read SelectedColorIndex as a plain index and refer to the type itself, and neither changes; only which index a borderline touch produces does. The squares of each upper row are still painted left to right, first row before second, with the highlight frame after both. The field initializers stay as values for the time before the first layout. Several comments describe constructor sizing or the old column arithmetic and have to follow.

A test should lay the view out at the configured width and at something narrower, then touch the first and last pixel of every strip square and expect that square's index. It should touch the first and last grid columns in the narrower view and the grid's top pixel line. Laying the same view out twice at one width must give the same answers, which guards the divisor. A styled picker should match an unstyled one, and a touch left of the first row's first square should still select nothing.

@@ -1,9 +1,9 @@
 /*
  * Draws a tap-to-pick color picker from a fixed table of RGB rows indexed 0 to 255. The table is
  * laid out in three parts: an upper strip with two rows of small squares, a right-hand section
- * with two larger squares, and a 10 by 24 palette grid below. The constructor sizes every part
- * from one width, and OnSizeChanged records the canvas width that the strip and right section are
- * placed against. Draw paints the strip, the right section and the grid in that order.
+ * with two larger squares, and a 10 by 24 palette grid below. OnSizeChanged records the canvas
+ * width that the strip and right section are placed against, and sizes every part so that it fits
+ * that width. Draw paints the strip, the right section and the grid in that order.
  * OnTouchEvent maps a touch point back to a table index through the same geometry and stores it in
  * SelectedColorPredefinedIndex, which redraws with a highlight frame. It then hands an ObjectColor
  * to CurrentColorCommand.
@@ -34,61 +34,35 @@
         private const int _upperColorGapWidth = 2;
 
         /// <summary>
-        /// Table indexes for the first upper row, drawn left to right; DetectMainColorsClick maps a
-        /// column 0 to 6 straight into this array.
+        /// The layout width is divided by this to get the palette item size: 24 grid columns plus
+        /// one item of margin.
+        /// </summary>
+        private const int _layoutWidthInItems = 25;
+
+        /// <summary>
+        /// Table indexes for the first upper row, drawn left to right; a column 0 to 6 maps
+        /// straight into this array.
         /// </summary>
         private readonly int[] _grayscaleIndexes = new[] { 0, 250, 251, 252, 253, 254, 255 };
 
         /// <summary>
-        /// Table indexes 1 through 9 for the second upper row; hit testing reads them with
-        /// ElementAt, so column 0 gives 1 and column 8 gives 9.
-        /// </summary>
-        private readonly System.Collections.Generic.IEnumerable<int> _basecolorIndexes = Enumerable.Range(1, 9);
+        /// Table indexes 1 through 9 for the second upper row, so column 0 gives 1 and column 8
+        /// gives 9.
+        /// </summary>
+        private readonly int[] _basecolorIndexes = Enumerable.Range(1, 9).ToArray();
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Takes one width: the configured picker width on tablets or in landscape, otherwise the
-        /// full screen width. Field initializers have already run, so _selectedColorRectSize is
-        /// still 25 when the first division uses it. For a width of 1080 this gives palette item
-        /// 1080/25 = 43, upper square floor(43*1.2) = 51, palette top 51*2+8 = 110, selected square
-        /// floor(51*1.4) = 71, right section floor(71*1.7) = 120 and palette left (1080-43*24)/2-1
-        /// = 23.
+        /// Computes no sizes; OnSizeChanged does that once the view has a width.
         /// </summary>
         public ColorPicker(Context context, IAttributeSet attribute)
             : base(context, attribute)
         {
-            int displayWidth;
-            if (Resources.GetBoolean(Resource.Boolean.is_tablet)
-                || Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                displayWidth = (int)Resources.GetDimension(Resource.Dimension.colorPickerWidth);
-            }
-            else
-            {
-                displayWidth = Resources.DisplayMetrics.WidthPixels;
-            }
-
-            _paletterItemSize = (int)Math.Floor((double)(displayWidth / _selectedColorRectSize));
-            
-            _upperColorRectSize = (int)Math.Floor(_paletterItemSize * 1.2);
-
-            // The grid starts two upper-square heights plus 8 pixels down, leaving room for the
-            // two upper rows.
-            _paletteStartYCoord = _upperColorRectSize * 2 + 8;
-
-            _selectedColorRectSize = (int)Math.Floor(_upperColorRectSize * 1.4);
-            _selectedColorSectionHorSize = (int)Math.Floor(_selectedColorRectSize * 1.7);
-
-            // Centers the 24 grid columns in the width; the subtraction and division are done on
-            // ints before the double cast.
-            _paletteStartXCoord = (int)Math.Ceiling((double)((displayWidth - (_paletterItemSize * 24)) / 2)) - 1;
-        }
-
-        /// <summary>
-        /// Computes no sizes, so the fields keep their initializer values (upper square 15, palette
-        /// item 13, palette top 40, selected square 25, right section 40) and the grid's left edge
-        /// stays 0.
+        }
+
+        /// <summary>
+        /// Lays out exactly like the two-argument constructor.
         /// </summary>
         public ColorPicker(Context context, IAttributeSet attribute, int style)
             : base(context, attribute, style)
@@ -103,7 +77,8 @@
         /// </summary>
         private readonly byte[,] _picklistColors = new byte[,] { { 0, 0, 0 }, {255,0,0 }, {255,255,0 }, {0,255,0 }, {0,255,255 }, {0,0,255 }, {255,0,255 }, {255,255,255 }, {65,65,65 }, {128,128,128 }, {255,0,0 }, {255,170,170 }, {189,0,0 }, {189,126,126 }, {129,0,0 }, {129,86,86 }, {104,0,0 }, {104,69,69 }, {79,0,0 }, {79,53,53 }, {255,63,0 }, {255,191,170 }, {189,46,0 }, {189,141,126 }, {129,31,0 }, {129,96,86 }, {104,25,0 }, {104,78,69 }, {79,19,0 }, {79,59,53 }, {255,127,0 }, {255,212,170 }, {189,94,0 }, {189,157,126 }, {129,64,0 }, {129,107,86 }, {104,52,0 }, {104,86,69 }, {79,39,0 }, {79,66,53 }, {255,191,0 }, {255,234,170 }, {189,141,0 }, {189,173,126 }, {129,96,0 }, {129,118,86 }, {104,78,0 }, {104,95,69 }, {79,59,0 }, {79,73,53 }, {255,255,0 }, {255,255,170 }, {189,189,0 }, {189,189,126 }, {129,129,0 }, {129,129,86 }, {104,104,0 }, {104,104,69 }, {79,79,0 }, {79,79,53 }, {191,255,0 }, {234,255,170 }, {141,189,0 }, {173,189,126 }, {96,129,0 }, {118,129,86 }, {78,104,0 }, {95,104,69 }, {59,79,0 }, {73,79,53 }, {127,255,0 }, {212,255,170 }, {94,189,0 }, {157,189,126 }, {64,129,0 }, {107,129,86 }, {52,104,0 }, {86,104,69 }, {39,79,0 }, {66,79,53 }, {63,255,0 }, {191,255,170 }, {46,189,0 }, {141,189,126 }, {31,129,0 }, {96,129,86 }, {25,104,0 }, {78,104,69 }, {19,79,0 }, {59,79,53 }, {0,255,0 }, {170,255,170 }, {0,189,0 }, {126,189,126 }, {0,129,0 }, {86,129,86 }, {0,104,0 }, {69,104,69 }, {0,79,0 }, {53,79,53 }, {0,255,63 }, {170,255,191 }, {0,189,46 }, {126,189,141 }, {0,129,31 }, {86,129,96 }, {0,104,25 }, {69,104,78 }, {0,79,19 }, {53,79,59 }, {0,255,127 }, {170,255,212 }, {0,189,94 }, {126,189,157 }, {0,129,64 }, {86,129,107 }, {0,104,52 }, {69,104,86 }, {0,79,39 }, {53,79,66 }, {0,255,191 }, {170,255,234 }, {0,189,141 }, {126,189,173 }, {0,129,96 }, {86,129,118 }, {0,104,78 }, {69,104,95 }, {0,79,59 }, {53,79,73 }, {0,255,255 }, {170,255,255 }, {0,189,189 }, {126,189,189 }, {0,129,129 }, {86,129,129 }, {0,104,104 }, {69,104,104 }, {0,79,79 }, {53,79,79 }, {0,191,255 }, {170,234,255 }, {0,141,189 }, {126,173,189 }, {0,96,129 }, {86,118,129 }, {0,78,104 }, {69,95,104 }, {0,59,79 }, {53,73,79 }, {0,127,255 }, {170,212,255 }, {0,94,189 }, {126,157,189 }, {0,64,129 }, {86,107,129 }, {0,52,104 }, {69,86,104 }, {0,39,79 }, {53,66,79 }, {0,63,255 }, {170,191,255 }, {0,46,189 }, {126,141,189 }, {0,31,129 }, {86,96,129 }, {0,25,104 }, {69,78,104 }, {0,19,79 }, {53,59,79 }, {0,0,255 }, {170,170,255 }, {0,0,189 }, {126,126,189 }, {0,0,129 }, {86,86,129 }, {0,0,104 }, {69,69,104 }, {0,0,79 }, {53,53,79 }, {63,0,255 }, {191,170,255 }, {46,0,189 }, {141,126,189 }, {31,0,129 }, {96,86,129 }, {25,0,104 }, {78,69,104 }, {19,0,79 }, {59,53,79 }, {127,0,255 }, {212,170,255 }, {94,0,189 }, {157,126,189 }, {64,0,129 }, {107,86,129 }, {52,0,104 }, {86,69,104 }, {39,0,79 }, {66,53,79 }, {191,0,255 }, {234,170,255 }, {141,0,189 }, {173,126,189 }, {96,0,129 }, {118,86,129 }, {78,0,104 }, {95,69,104 }, {59,0,79 }, {73,53,79 }, {255,0,255 }, {255,170,255 }, {189,0,189 }, {189,126,189 }, {129,0,129 }, {129,86,129 }, {104,0,104 }, {104,69,104 }, {79,0,79 }, {79,53,79 }, {255,0,191 }, {255,170,234 }, {189,0,141 }, {189,126,173 }, {129,0,96 }, {129,86,118 }, {104,0,78 }, {104,69,95 }, {79,0,59 }, {79,53,73 }, {255,0,127 }, {255,170,212 }, {189,0,94 }, {189,126,157 }, {129,0,64 }, {129,86,107 }, {104,0,52 }, {104,69,86 }, {79,0,39 }, {79,53,66 }, {255,0,63 }, {255,170,191 }, {189,0,46 }, {189,126,141 }, {129,0,31 }, {129,86,96 }, {104,0,25 }, {104,69,78 }, {79,0,19 }, {79,53,59 }, {51,51,51 }, {80,80,80 }, {105,105,105 }, {130,130,130 }, {190,190,190 }, {255,255,255 } };
 
-        private readonly int _upperColorRectSize = 15;
+        // The sizes below hold these starting values only until the first OnSizeChanged.
+        private int _upperColorRectSize = 15;
 
         /// <summary>
         /// Width from the latest OnSizeChanged; it stays 0 until the view is laid out, and
@@ -111,18 +86,18 @@
         /// </summary>
         private int _canvasWidth;
 
-        private readonly int _paletterItemSize = 13;
-
-        /// <summary>
-        /// Left edge of the grid, computed only by the two-argument constructor.
-        /// </summary>
-        private readonly int _paletteStartXCoord;
-
-        private readonly int _paletteStartYCoord = 40;
-
-        private readonly int _selectedColorRectSize = 25;
-
-        private readonly int _selectedColorSectionHorSize = 40;
+        private int _paletterItemSize = 13;
+
+        /// <summary>
+        /// Left edge of the grid; 0 until the first OnSizeChanged.
+        /// </summary>
+        private int _paletteStartXCoord;
+
+        private int _paletteStartYCoord = 40;
+
+        private int _selectedColorRectSize = 25;
+
+        private int _selectedColorSectionHorSize = 40;
 
 
         /// <summary>
@@ -192,7 +167,7 @@
         }
 
         /// <summary>
-        /// Touches below _paletteStartYCoord go to the grid. Touches above it go to the upper
+        /// Touches at or below _paletteStartYCoord go to the grid. Touches above it go to the upper
         /// strip, but only left of the right section; touches on the right section give -1. The
         /// action type is not checked, so any down, move or up event over a square updates the
         /// selection and runs the command. For example, with default sizes a touch at y = 60 is
@@ -205,7 +180,7 @@
 
             int predefinedIndex = -1;
 
-            if (eventY > _paletteStartYCoord)
+            if (eventY >= _paletteStartYCoord)
             {
                 predefinedIndex = this.DetectPaletteClick(eventX, eventY);
             }
@@ -251,6 +226,49 @@
             base.OnSizeChanged(w, h, oldWidth, oldHeight);
 
             _canvasWidth = w;
+            this.UpdateSizes(w);
+        }
+
+        /// <summary>
+        /// The picker width from the resources on tablets or in landscape, otherwise the full
+        /// screen width.
+        /// </summary>
+        private int GetConfiguredWidth()
+        {
+            if (Resources.GetBoolean(Resource.Boolean.is_tablet)
+                || Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                return (int)Resources.GetDimension(Resource.Dimension.colorPickerWidth);
+            }
+
+            return Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Sizes every part from the view width, but never from more than the configured width, as
+        /// the height of the view is not considered. For a width of 1080 this gives palette item
+        /// 1080/25 = 43, upper square floor(43*1.2) = 51, palette top 51*2+8 = 110, selected square
+        /// floor(51*1.4) = 71, right section floor(71*1.7) = 120 and palette left (1080-43*24)/2-1
+        /// = 23.
+        /// </summary>
+        private void UpdateSizes(int viewWidth)
+        {
+            int layoutWidth = Math.Min(viewWidth, this.GetConfiguredWidth());
+
+            // At least one pixel, because hit testing divides by the item size.
+            _paletterItemSize = Math.Max(1, layoutWidth / _layoutWidthInItems);
+
+            _upperColorRectSize = (int)Math.Floor(_paletterItemSize * 1.2);
+
+            // The grid starts two upper-square heights plus 8 pixels down, leaving room for the
+            // two upper rows.
+            _paletteStartYCoord = _upperColorRectSize * 2 + 8;
+
+            _selectedColorRectSize = (int)Math.Floor(_upperColorRectSize * 1.4);
+            _selectedColorSectionHorSize = (int)Math.Floor(_selectedColorRectSize * 1.7);
+
+            // Centers the 24 grid columns in the layout width.
+            _paletteStartXCoord = (layoutWidth - (_paletterItemSize * 24)) / 2 - 1;
         }
 
         /// <summary>
@@ -276,60 +294,58 @@
         }
 
         /// <summary>
-        /// Returns the table index under (x, y) in the upper strip, or -1. The point must lie at
-        /// least vertOffset inside the strip's top and bottom, and between horOffset and the right
-        /// section minus horOffset. Rows split at vertOffset + square + gap - 1. Row 0 is measured
-        /// from horOffset + 2*gap + square, and row 1 from horOffset + gap, both in steps of square
-        /// + 1. With square 15 and horOffset 100, x = 150 gives (50-19)/16 = 1 in row 0, which is
-        /// index 250, and (50-2)/16 = 3 in row 1, which is index 4.
+        /// Distance between the left edges of neighbouring upper squares, and between the tops of
+        /// the two upper rows.
+        /// </summary>
+        private int GetUpperColorStep()
+        {
+            return _upperColorGapWidth + _upperColorRectSize;
+        }
+
+        private int[] GetUpperRowIndexes(int rowId)
+        {
+            return rowId == 0 ? _grayscaleIndexes : _basecolorIndexes;
+        }
+
+        /// <summary>
+        /// Row 0 starts one step right of row 1.
+        /// </summary>
+        private int GetUpperRowXCoord(int rowId)
+        {
+            return this.GetMainColorsHorOffset() + (rowId == 0 ? this.GetUpperColorStep() : 0);
+        }
+
+        private int GetUpperRowYCoord(int rowId)
+        {
+            return this.GetMainColorsVertOffset() + rowId * this.GetUpperColorStep();
+        }
+
+        /// <summary>
+        /// Returns the table index under (x, y) in the upper strip, or -1. Each square also owns
+        /// the gap to its right and below it. With square 15 and row 1 starting at 100, x = 150
+        /// gives 50/17 = 2 in row 1, which is index 3.
         /// </summary>
         private int DetectMainColorsClick(int x, int y)
         {
-            int horOffset = GetMainColorsHorOffset();
-            int vertOffset = GetMainColorsVertOffset();
-
-            if (y < vertOffset || y > _paletteStartYCoord - vertOffset)
-            {
-                return -1;
-            }
-
-            if (x < horOffset || x > _canvasWidth - _selectedColorRectSize - horOffset)
-            {
-                return -1;
-            }
-
-            var itemId = -1;
-            var yPos = vertOffset + _upperColorRectSize + _upperColorGapWidth - 1;
-            var rowNum = (y < yPos) ? 0 : 1;
-            var itemWidth = _upperColorRectSize + 1;
-
-            int predefinedIndex = -1;
-            if (rowNum == 0)
-            {
-                itemId = (x - horOffset - (_upperColorGapWidth + _upperColorRectSize + _upperColorGapWidth)) / itemWidth;
-
-                // Rejects touches left of the first column and past the seventh column.
-                if (itemId > 6 || x - horOffset < _upperColorGapWidth + _upperColorRectSize + _upperColorGapWidth)
+            int step = this.GetUpperColorStep();
+
+            for (var rowId = 0; rowId < 2; rowId++)
+            {
+                int xInRow = x - this.GetUpperRowXCoord(rowId);
+                int yInRow = y - this.GetUpperRowYCoord(rowId);
+
+                if (xInRow < 0 || yInRow < 0 || yInRow >= step)
                 {
-                    return -1;
+                    continue;
                 }
 
-                predefinedIndex = _grayscaleIndexes[itemId];
-            }
-            else
-            {
-                itemId = (x - _upperColorGapWidth - horOffset) / itemWidth;
-
-                // This row has nine columns.
-                if (itemId > 8)
-                {
-                    return -1;
-                }
-
-                predefinedIndex = _basecolorIndexes.ElementAt(itemId);
-            }
-
-            return predefinedIndex;
+                var rowIndexes = this.GetUpperRowIndexes(rowId);
+                int colId = xInRow / step;
+
+                return colId < rowIndexes.Length ? rowIndexes[colId] : -1;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -437,49 +453,31 @@
         }
 
         /// <summary>
-        /// Row 0 starts one step (gap + square) right of horOffset and holds the seven
-        /// _grayscaleIndexes entries; row 1 starts at horOffset, one step lower, and holds nine.
+        /// Paints both upper rows at the coordinates that DetectMainColorsClick also uses.
         /// The position of the selected index, if it is in either row, is remembered and framed
         /// only after both rows are painted, so no later square covers the frame.
         /// </summary>
         private void DrawMainColors(Canvas canvas)
         {
-            int horOffset = this.GetMainColorsHorOffset();
-            int vertOffset = this.GetMainColorsVertOffset();
-
-            var x = horOffset;
-            var y = vertOffset;
-
             int xSelectedFrame = -1, ySelectedFrame = -1;
 
-            x += _upperColorGapWidth + _upperColorRectSize;
-
-            foreach (var predefinedIndex in _grayscaleIndexes)
-            {
-                this.DrawRectWithPredefinedColor(predefinedIndex, canvas, x, y, _upperColorRectSize, _upperColorRectSize);
-
-                if (predefinedIndex == this.SelectedColorPredefinedIndex)
+            for (var rowId = 0; rowId < 2; rowId++)
+            {
+                var x = this.GetUpperRowXCoord(rowId);
+                var y = this.GetUpperRowYCoord(rowId);
+
+                foreach (var predefinedIndex in this.GetUpperRowIndexes(rowId))
                 {
-                    xSelectedFrame = x;
-                    ySelectedFrame = y;
+                    this.DrawRectWithPredefinedColor(predefinedIndex, canvas, x, y, _upperColorRectSize, _upperColorRectSize);
+
+                    if (predefinedIndex == this.SelectedColorPredefinedIndex)
+                    {
+                        xSelectedFrame = x;
+                        ySelectedFrame = y;
+                    }
+
+                    x += this.GetUpperColorStep();
                 }
-
-                x += _upperColorGapWidth + _upperColorRectSize;
-            }
-
-            x = horOffset;
-            y += _upperColorGapWidth + _upperColorRectSize;
-            foreach (var predefinedIndex in _basecolorIndexes)
-            {
-                this.DrawRectWithPredefinedColor(predefinedIndex, canvas, x, y, _upperColorRectSize, _upperColorRectSize);
-
-                if (predefinedIndex == this.SelectedColorPredefinedIndex)
-                {
-                    xSelectedFrame = x;
-                    ySelectedFrame = y;
-                }
-
-                x += _upperColorGapWidth + _upperColorRectSize;
             }
 
             this.DrawFrameWithPredefinedColor(canvas, xSelectedFrame, ySelectedFrame, _upperColorRectSize, _upperColorRectSize);
